An observer that declines to trace a nesting run is still asked about every sequence begun inside that run, so it cannot dismiss a run as a whole. Let an observer choose to have its refusal cover everything nested within. Observers that do not opt in must keep being asked as today.

Begin reads the observer of the current flow and, if there is one, always calls BeginSequence. A null answer becomes a SuppressedSequence, which is linked through Previous and made current. The next Begin inside it never looks at what is current before asking, so the refusal counts for one level only. An observer that wants to ignore a whole run has to remember its own refusals and work out when they end, although the chain of sequences already holds that knowledge.

I put the choice on DecisionObserver as a virtual property, DeclineCoversNested, that defaults to false. Making it abstract would break every existing observer, and making refusal always cover nested sequences would silently hide inner sequences from observers that decline an outer one but want the inner. Begin can recognise a refusal by checking whether Sequence.Value is a SuppressedSequence, so no flag or counter is needed. When the refusal applies, Begin still installs a fresh SuppressedSequence instead of returning null: the engine holds the result in a using declaration, and the link to Previous has to stay intact for disposal to restore the earlier sequence.

Take an observer that returns null for "outer" and a real sequence for "inner", with "inner" begun while "outer" is current. At present BeginSequence is called twice and "inner" is traced. With the property left at false that stays so. With it set to true, BeginSequence is called once, for "outer", and "inner" gets a do-nothing sequence. A third level is covered as well, because the skipped "inner" is itself a SuppressedSequence.

The refusal ends when the declined sequence is disposed, so a sibling begun afterwards is asked about again. The check goes by the current sequence and not by who declined it, so an observer swapped in halfway through a declined run also skips if it opts in; I accept that. Tests should pin down the call count for both property values, the third level, and a sibling after disposal.

@@ -1,6 +1,7 @@
 /*
  * Lets an optional observer trace nesting decisions within the current async flow. Begin asks that
- * flow's observer for a sequence, or falls back to a do-nothing sequence. It makes that sequence
+ * flow's observer for a sequence, or falls back to a do-nothing sequence. An observer can let its
+ * refusal cover nested sequences, which it is then not asked about. Begin makes the sequence
  * current and links it to the one it replaced.
  */
 using RalveTo.Core;
@@ -13,9 +14,11 @@
   internal static DecisionSequence? Begin(string label, IReadOnlyList<PartShape> parts, List<SheetInstance> sheets, NestingSettings settings, CoreNestingV2SearchOptions options) {
     DecisionObserver? observer = Observer.Value;
     if (observer is null) return null;
-    // A SuppressedSequence is still installed when the observer declines, so disposing the
-    // returned sequence restores the earlier one either way.
-    DecisionSequence sequence = observer.BeginSequence(label, parts, sheets, settings, options) ?? new SuppressedSequence(); sequence.Previous = Sequence.Value; Sequence.Value = sequence; return sequence;
+    bool alreadyDeclined = Sequence.Value is SuppressedSequence && observer.DeclineCoversNested;
+    // A SuppressedSequence is still installed when the observer declines or is not asked, so
+    // disposing the returned sequence restores the earlier one either way.
+    DecisionSequence sequence = (alreadyDeclined ? null : observer.BeginSequence(label, parts, sheets, settings, options)) ?? new SuppressedSequence();
+    sequence.Previous = Sequence.Value; Sequence.Value = sequence; return sequence;
   }
   /// <summary>
   /// Every hook does nothing: BeginPart returns one shared no-op disposable and BeginSearch returns
@@ -23,7 +26,14 @@
   /// </summary>
   private sealed class SuppressedSequence : DecisionSequence, IDisposable { private static readonly NoAction Noop = new(); internal override IDisposable BeginPart(PartShape part) => Noop; internal override void RecordProfile(PartPreNestingProfile profile) { } internal override DecisionSearch? BeginSearch(PartShape part, IReadOnlyList<SheetInstance> opened, IReadOnlyDictionary<string, double> preferred, CoreNestingV2WorkBudget budget, bool stopping, int attempts) => null; private sealed class NoAction : IDisposable { public void Dispose() { } } }
 }
-internal abstract class DecisionObserver { internal abstract DecisionSequence? BeginSequence(string label, IReadOnlyList<PartShape> parts, List<SheetInstance> sheets, NestingSettings settings, CoreNestingV2SearchOptions options); }
+internal abstract class DecisionObserver {
+  /// <summary>
+  /// Whether declining a sequence also declines every sequence begun inside it. If true,
+  /// BeginSequence is not called again until the declined sequence is disposed.
+  /// </summary>
+  internal virtual bool DeclineCoversNested => false;
+  internal abstract DecisionSequence? BeginSequence(string label, IReadOnlyList<PartShape> parts, List<SheetInstance> sheets, NestingSettings settings, CoreNestingV2SearchOptions options);
+}
 internal abstract class DecisionSequence : IDisposable {
   internal IReadOnlyList<PartShape> Remaining = [];
   internal DecisionSequence? Previous;
